The up/down arrows beside the product option list can show the wrong state. The control only learns its OrderPage when it is loaded, and any ScrollChanged notification that arrives before that is dropped. A list that already overflows can therefore open with no down arrow until the user scrolls some other way. If the DataContext later changes, the control keeps driving the old page's arrows, and the new page's arrows never update. The arrows should match the list as soon as it is shown and follow whichever OrderPage the control is currently bound to.

The arrows depend on two values on the OrderPage, CanOptionSelectScrollUp and CanOptionSelectScrollDown. The only code that sets them is the ScrollChanged handler, Option_ScrollChanged. It reads the ScrollViewer from e.OriginalSource. It sets both flags from ScrollableHeight, VerticalOffset, ViewportHeight and ExtentHeight, but only after checking that _orderPage is not null. _orderPage is assigned in one place: the Loaded handler, as DataContext cast to OrderPage.

The comment in the handler already admits that ScrollChanged can arrive during layout, before Loaded. WPF raises Loaded after the first layout pass, and the first ScrollChanged usually comes from that pass, when the extent and viewport are first measured. So the event that carries the initial state is probably the one that hits the early return. Nothing asks again afterwards. The flags keep whatever value the page started with until the user scrolls by some other means, such as the wheel or touch, or the items change.

Take a list with viewport 5, extent 12 and offset 0. Today the first ScrollChanged is skipped because _orderPage is still null, and Loaded then only stores the page. The down arrow stays at the page's initial value, probably false, even though ScrollableHeight is 7. With the new code, Loaded also evaluates the ScrollViewer: ScrollableHeight 7 is above 0 and VerticalOffset is 0, so CanOptionSelectScrollUp becomes false and CanOptionSelectScrollDown becomes true.

The second gap is DataContext. The Loaded doc comment states that DataContext is read once on load. If the DataContext is replaced afterwards, _orderPage still points at the previous page. Every later ScrollChanged writes to that old page, and the current page is never touched. The OrderPage creates this control lazily through its UCOrderProductOption property, so normally one page owns one control. Still, a control that follows its DataContext is the correct model, and WPF supplies DataContextChanged for exactly this purpose.

My approach is to separate "compute the flags from a ScrollViewer" from "a ScrollChanged arrived". Option_ScrollChanged stays public with the same signature, because the XAML probably wires it up. It will only pass e.OriginalSource as a ScrollViewer to a private method that holds the existing branching unchanged. That method can then also be called from Loaded and from a new DataContextChanged handler, using the ScrollViewer found inside lbOtion. The scroll buttons already locate that viewer with Common.ViewHelper.GetDescendantByType, and the same call appears in both of them. I will move it into one helper and have all three callers use it, so the visual-tree comment lives in one place.

I considered another option: keep everything in Option_ScrollChanged and assign _orderPage there when it is null. That fixes nothing if the DataContext is not yet inherited when the event fires, and it still ignores later DataContext changes. Another idea is to force a ScrollChanged by nudging the offset from Loaded, but that moves the list, which is worse than reading the current values. Computing the state directly from the viewer is the honest option.

Attaching a page goes through one method that Loaded and DataContextChanged share. If the control already has a page and the new value is a different object, or null, the old page gets both flags set to false. Its arrows would otherwise point at a list it no longer drives. Then _orderPage is replaced and the state is recomputed. When Loaded runs after DataContextChanged has already attached the same page, ReferenceEquals keeps the flags and only refreshes them, so load and reload (for example when a tab is shown again) simply bring the arrows back in line.

There are edge cases. DataContextChanged can fire before the ListBox template has been applied, and then the helper returns null. The computing method therefore returns early when either _orderPage or the ScrollViewer is null, and Loaded corrects the state later. One side effect is that Option_ScrollChanged no longer throws if OriginalSource is ever not a ScrollViewer; it simply does nothing. Today that case would dereference null at the ScrollableHeight check. When the DataContext becomes something other than an OrderPage, _orderPage becomes null as before, and scroll updates are skipped, which the Loaded doc comment already describes. I will rewrite that comment and the early-return comment so they mention the extra calls.

For a second example, suppose the control is loaded with page A, the list sits at offset 7 with viewport 5 and extent 12, and the DataContext switches to page B. Today A keeps Up true and Down false, and B never changes. With the new code, A gets false/false. B gets Up true, because the offset is above 0, and Down false, because 5 + 7 is not below 12. That matches the example comment already in the handler.

The scroll button handlers keep their behaviour: one offset unit per click, the ScrollViewer clamps at either end, and nothing happens before the template exists. Only the lookup changes to the shared helper. Their comment is trimmed, since the visual-tree explanation moves to the helper. A click still produces a ScrollChanged, which flows through the same computation as before.

Outside this control, nothing else needs to change. The public members, the ScrollChanged handler name and the flags set on OrderPage all stay as they are, and UCOrderProductOption still constructs the control with the parameterless constructor. The only new wiring is the DataContextChanged subscription in the constructor, next to the existing Loaded one.

A UI-level test should host the control with an OrderPage DataContext and enough options to overflow. It should then assert that CanOptionSelectScrollDown is true and CanOptionSelectScrollUp is false right after Loaded, with no user scroll. A second test should swap the DataContext to another OrderPage and check three things: the first page's flags become false, the second page's flags reflect the list, and later scrolling updates only the second page. A third case with few enough items to fit should leave both flags false.

@@ -17,15 +17,51 @@
         {
             InitializeComponent();
             Loaded += UCOrder_ProductOption_Loaded;
+            DataContextChanged += UCOrder_ProductOption_DataContextChanged;
         }
 
         /// <summary>
-        /// DataContext is read once the control is loaded. If it is not an OrderPage, _orderPage
-        /// stays null and scroll updates are skipped.
+        /// DataContext is read again once the control is loaded, and the up/down buttons are set
+        /// from the list as it is now, even if earlier ScrollChanged events were skipped. If it is
+        /// not an OrderPage, _orderPage stays null and scroll updates are skipped.
         /// </summary>
         private void UCOrder_ProductOption_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            _orderPage = DataContext as OrderPage;   
+            AttachOrderPage(DataContext as OrderPage);
+        }
+
+        /// <summary>
+        /// Follows DataContext changes, so the buttons of the current OrderPage are driven instead
+        /// of a page the control was bound to earlier.
+        /// </summary>
+        private void UCOrder_ProductOption_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachOrderPage(e.NewValue as OrderPage);
+        }
+
+        /// <summary>
+        /// Switches the page whose scroll flags this control sets. A page that is left has both
+        /// flags cleared, and the current page gets the state of the list as it is now.
+        /// </summary>
+        private void AttachOrderPage(OrderPage orderPage)
+        {
+            if (_orderPage != null && !ReferenceEquals(_orderPage, orderPage))
+            {
+                _orderPage.CanOptionSelectScrollUp = false;
+                _orderPage.CanOptionSelectScrollDown = false;
+            }
+
+            _orderPage = orderPage;
+            UpdateScrollButtons(FindOptionScrollViewer());
+        }
+
+        /// <summary>
+        /// The ScrollViewer lives inside the ListBox template, so it is found by walking the
+        /// visual tree. Before the template is applied none is found and null is returned.
+        /// </summary>
+        private ScrollViewer FindOptionScrollViewer()
+        {
+            return Common.ViewHelper.GetDescendantByType(lbOtion, typeof(ScrollViewer)) as ScrollViewer;
         }
 
         #region INotifyPropertyChanged
@@ -45,11 +81,18 @@
         /// <param name="e"></param>
         public void Option_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // ScrollChanged can arrive during layout, before Loaded has set _orderPage.
-            if (_orderPage == null) return;
-            
             //ListBox가 ScrollView의 행동(이벤트 핸들러)에 관여하지는 않지만, ScrollView의 정보를 확인하는 것은 가능하다.
-            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            UpdateScrollButtons(e.OriginalSource as ScrollViewer);
+        }
+
+        /// <summary>
+        /// Sets the up/down button flags of _orderPage from the given ScrollViewer.
+        /// </summary>
+        private void UpdateScrollButtons(ScrollViewer scrollViewer)
+        {
+            // ScrollChanged can arrive during layout, before Loaded has set _orderPage, and the
+            // template may not be applied yet; Loaded and DataContextChanged evaluate it again.
+            if (_orderPage == null || scrollViewer == null) return;
 
             //스크롤 이동 가능 튜가 있는 상태에서,
             if (scrollViewer.ScrollableHeight > 0)
@@ -86,10 +129,9 @@
 
         private void OptionList_ScrollUp(object sender, RoutedEventArgs e)
         {
-            // The ScrollViewer lives inside the ListBox template, so it is found by walking the
-            // visual tree. Before the template is applied none is found and the click does
+            // Before the ListBox template is applied no ScrollViewer is found and the click does
             // nothing.
-            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbOtion, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollViewer scrollViewer = FindOptionScrollViewer();
             if (scrollViewer != null)
             {
                 // Moves one offset unit per click. The scroll viewer clamps offsets past either
@@ -100,7 +142,7 @@
 
         private void OptionList_ScrollDown(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbOtion, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollViewer scrollViewer = FindOptionScrollViewer();
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 1);
